The conversion catalogue only converts from metric to imperial. Anyone going the other way has to divide by a factor by hand, which happens in several places. The per-hectare to per-acre factors are also typed in as rounded literals rather than worked out from the base factors they are built from. So 14.29134 and 71.6295 do not quite match 35.31467 × 0.404686 and 177.0 × 0.404686.

I want every factor to have a matching reverse factor, and every per-area factor derived from its base factors. Then conversions agree with each other and round-trip cleanly.

The class mixes two styles. Some factors are derived from others: `in_cm = 1 / cm_in`, `kg_tn = 1 / tn_kg`, `odKgBm_tnC`, and `tnMetPha_tnImpPac = tnMet_tnImp * ha_ac`. The per-area block is all hand-entered literals. `stemsPha_stemsPac` repeats 0.404686 instead of naming `ha_ac`. `m2Pha_ft2Pac`, `m3Pha_ft3Pac`, `m3Pha_fbmPac` and `m3Pha_mfbmPac` are constants whose doc comments say how they were obtained, but they do not compute it. The literals drift from their own formulas. 35.31467 × 0.404686 is 14.2913525…, not 14.29134. 177.0 × 0.404686 is 71.629422, not 71.6295, and the mfbm factor carries the same error.

The second gap is direction. Apart from `in_cm`, `kg_tn` and the biomass/carbon pair, there is no imperial-to-metric factor. Callers convert back by dividing, for example `diaMerCm / gnyConversionFactors.cm_in` and `heightMerM / gnyConversionFactors.m_ft`. Those work, but each reverse conversion is re-derived at the call site. Nothing in the catalogue says which pair belongs together.

I make every derived factor an expression over its base factors, and I add a reverse factor for each forward one. An alternative the file itself suggests is to keep the literals and just add more doc comments with the arithmetic. That leaves the drift in place and keeps the formulas in two spellings. The other alternative is a helper method that divides on demand. That would not fit a class that is purely a table of named doubles that callers read directly.

Declaration order is the main hazard. The existing doc comment on `in_cm` already warns that static fields initialize top to bottom, so a factor read before its base is set sees 0. Its division gives infinity, and its product gives 0. Every new derived field therefore sits below everything it uses:
- `ft_m`, `ft2_m2`, `ft3_m3`, `fbm_m3` and `ac_ha` follow `ha_ac`.
- The per-area forward factors follow the base factors.
- Their reverses (`stemsPac_stemsPha`, `ft2Pac_m2Pha`, `ft3Pac_m3Pha`, `fbmPac_m3Pha`, `mfbmPac_m3Pha`) follow the forward ones.
- `m3Pha_mfbmPac` becomes `m3Pha_fbmPac / 1000`, so the two can no longer disagree.
- The mass section gains `tnImp_tnMet` and `tnImpPac_tnMetPha`, each placed after what it inverts.

The `in_cm` comment now speaks for the whole class, because the ordering rule and the computed-once caveat apply to every derived field. I reword it to say so.

Most values do not move. The factors I know callers read (`cm_in`, `in_cm`, `m_ft`, `m3_ft3`, `ha_ac`, `tnC_odKgBm`, `odKgBm_tnC`, `tnMetPha_tnImpPac`) keep their values exactly. `stemsPha_stemsPac` becomes `ha_ac`, which is the same 0.404686. `m2Pha_ft2Pac` changes from 4.356 to 4.3559996…, which is negligible.

The two volume-per-area factors change enough to be noticed:
- 100 m³/ha times `m3Pha_ft3Pac` gives 1429.134 ft³/ac today and 1429.13525… afterwards.
- 10 m³/ha times `m3Pha_mfbmPac` gives 0.716295 mfbm/ac today and 0.71629422 afterwards.

These factors are probably read by the volume and yield reporting, so printed imperial yields may shift in the last reported digit. That is the point of the change, and I keep the doc comments' approximations consistent with the new values.

Tests should pin down several things:
- Every forward/reverse pair multiplies to 1 within floating tolerance, for example `m3Pha_ft3Pac * ft3Pac_m3Pha` and `tnMet_tnImp * tnImp_tnMet`.
- Each per-area factor equals the product of its base and `ha_ac`.
- `m3Pha_mfbmPac * 1000` equals `m3Pha_fbmPac`.
- No field in the class is zero, infinity or NaN. That check catches any later reordering that breaks initialization.
- The factors callers depend on keep their current values.

@@ -12,8 +12,9 @@
         public static double cm_in = 0.393701;                          // centimeters to inches
         /// <summary>
         /// Static fields initialize in declaration order, so cm_in must stay above this line or the
-        /// division sees 0 and yields infinity. Derived factors are computed once, so reassigning
-        /// cm_in later does not update in_cm.
+        /// division sees 0 and yields infinity. Every derived factor in this class follows the same
+        /// rule: it must sit below the factors it uses, and it is computed once, so reassigning a
+        /// base factor later does not update the factors derived from it (e.g. cm_in and in_cm).
         /// </summary>
         public static double in_cm = 1 / cm_in;                         // inches to centimeters
         public static double m_ft = 3.28084;                            // meters to feet
@@ -22,20 +23,38 @@
         public static double m3_fbm = 177.0;                            // cubic meters to (approximate) board feet
         public static double ha_ac = 0.404686;                          // hectares to acres
 
-        public static double stemsPha_stemsPac = 0.404686;              // per hectare to per acre
+        /// <summary>
+        /// Reverse (imperial to metric) multipliers, derived from the factors above so each pair round-trips.
+        /// </summary>
+        public static double ft_m = 1 / m_ft;                           // feet to meters
+        public static double ft2_m2 = 1 / m2_ft2;                       // square feet to square meters
+        public static double ft3_m3 = 1 / m3_ft3;                       // cubic feet to cubic meters
+        public static double fbm_m3 = 1 / m3_fbm;                       // (approximate) board feet to cubic meters
+        public static double ac_ha = 1 / ha_ac;                         // acres to hectares
+
+        public static double stemsPha_stemsPac = ha_ac;                 // per hectare to per acre
         /// <summary>
         /// Area factor times 0.404686: 10.7639 * 0.404686 ≈ 4.356.
         /// </summary>
-        public static double m2Pha_ft2Pac = 4.356;                      // square meters per hectare to square feet per acre
+        public static double m2Pha_ft2Pac = m2_ft2 * ha_ac;             // square meters per hectare to square feet per acre
         /// <summary>
-        /// 35.31467 * 0.404686 ≈ 14.2913.
+        /// 35.31467 * 0.404686 ≈ 14.29135.
         /// </summary>
-        public static double m3Pha_ft3Pac = 14.29134;                   // cubic meters per hectare to cubic feet per acre
+        public static double m3Pha_ft3Pac = m3_ft3 * ha_ac;             // cubic meters per hectare to cubic feet per acre
         /// <summary>
         /// 177.0 * 0.404686 ≈ 71.63; the mfbm factor below is this divided by 1000.
         /// </summary>
-        public static double m3Pha_fbmPac = 71.6295;                    // cubic meters per hectare to board feet per acre
-        public static double m3Pha_mfbmPac = 0.0716295;                 // cubic meters per hectare to thousands of board feet per acre
+        public static double m3Pha_fbmPac = m3_fbm * ha_ac;             // cubic meters per hectare to board feet per acre
+        public static double m3Pha_mfbmPac = m3Pha_fbmPac / 1000;       // cubic meters per hectare to thousands of board feet per acre
+
+        /// <summary>
+        /// Reverse (per acre to per hectare) multipliers for the per-area factors above.
+        /// </summary>
+        public static double stemsPac_stemsPha = 1 / stemsPha_stemsPac; // per acre to per hectare
+        public static double ft2Pac_m2Pha = 1 / m2Pha_ft2Pac;           // square feet per acre to square meters per hectare
+        public static double ft3Pac_m3Pha = 1 / m3Pha_ft3Pac;           // cubic feet per acre to cubic meters per hectare
+        public static double fbmPac_m3Pha = 1 / m3Pha_fbmPac;           // board feet per acre to cubic meters per hectare
+        public static double mfbmPac_m3Pha = 1 / m3Pha_mfbmPac;         // thousands of board feet per acre to cubic meters per hectare
         /// <summary>
         /// Multiply by DBH squared: 20 cm gives 400 * π/4 / 10000 ≈ 0.0314 m².
         /// </summary>
@@ -53,9 +72,11 @@
         public static double odKgBm_tnC = 1 / tnC_odKgBm;               // carbon tonnes to biomass kg
 
         public static double tnMet_tnImp = 1.10230;                     // conversion multiplier, for converting mass from imperial to metric tonnes
+        public static double tnImp_tnMet = 1 / tnMet_tnImp;             // reverse of tnMet_tnImp
         /// <summary>
         /// 1.10230 * 0.404686 ≈ 0.4461.
         /// </summary>
         public static double tnMetPha_tnImpPac = tnMet_tnImp * ha_ac;   // conversion multiplier, for converting mass per unit area from imperial to metric biomass tonnes / hectare
+        public static double tnImpPac_tnMetPha = 1 / tnMetPha_tnImpPac; // reverse of tnMetPha_tnImpPac
     }
 }
